The periodic keep-alive of an RTSP session does not follow the life of that session. It keeps firing after the connection reports a disconnect, and after a Play that fails. Setting KeepAliveTimeout to zero and playing again leaves the old one running, and a slow server can collect several overlapping keep-alive requests. After Teardown, a further Play fails on the disposed timer. Keep-alives should run only while the session has a use for them, one at a time, at the configured interval, so that dead sessions cause no stray traffic or lingering background work.

The keep-alive rests on one field, keepAliveTimer, which three places handle with different assumptions. SetupKeepAlive creates it on demand and starts it, the Elapsed handler sends a request whenever it fires, and Teardown disposes it. Nothing else touches its lifetime. The individual symptoms all come from that: there is no single place that says when a session has a live keep-alive and when it has none.

The disconnect path shows this most plainly. OnDisconnected only passes the event on through OnDisconnectOccured. The timer is an auto-resetting one, so it goes on firing, and each tick calls SendKeepAlive on a connection that has just reported itself gone. If the owner drops the session after a disconnect without calling Teardown, the running timer can also keep the session reachable through its Elapsed subscription. I know that the session manager subscribes to DisconnectOccured, but whether its handler always tears the old session down still has to be checked. The session should not depend on it.

Zero is the next gap. The comment on KeepAliveTimeout says that a change takes effect on the next Play, yet SetupKeepAlive does nothing at all when the value is TimeSpan.Zero. Suppose a session plays with the default of 10 seconds, then the caller sets zero and plays again. Under the present lines the condition is false, the existing timer is left alone, and requests still go out every 10 seconds. With the new lines the zero branch stops and disposes that timer, and no further tick is accepted.

Overlap is the subtler fault. System.Timers.Timer raises Elapsed on pool threads and does not wait for the previous handler. Take an interval of 10 seconds and a server that needs 25 seconds to answer. Today the tick at 10 seconds starts a request that ends at 35, the tick at 20 starts a second, and the tick at 30 a third, so three are outstanding at once. With the new handler the ticks at 20 and 30 find keepAliveInFlight set and return, and the tick at 40 sends the next one.

I considered turning AutoReset off and starting the timer again after each answer. That also prevents overlap, but it stretches the period to the interval plus the time of the request, and a server's session timeout is probably what the caller has in mind when choosing the interval. Skipping a tick keeps the ordinary rhythm unchanged and only drops requests that would have piled up behind one that is already waiting.

Teardown disposes the timer but leaves the field pointing at it. A later Play therefore finds a non-null keepAliveTimer, sets its interval and calls Start, which throws ObjectDisposedException before any request is attempted. Clearing the field together with the disposal lets Play reach the connection again. Whether the connection object can serve a Play after Close is its own matter; the timer should not decide it by accident.

That raises the question of what happens when such a Play fails. Today SetupKeepAlive runs before the request and the timer remains whatever the result is. If I only clear the field, a Play on a dead connection would start a fresh timer that nobody stops. So SetupKeepAlive returns the timer that this call started, or null if it started none, and Play stops that timer when the request returns false or throws. A keep-alive already running from an earlier successful Play is not the failed call's to stop, so it survives.

Moving SetupKeepAlive after the request looks simpler, but it opens a hole. A disconnect reported between the answer and the start of the timer would find nothing to stop, and the timer would then begin on a dead connection. Starting first, as the code does now, means the disconnect handler always has the timer in hand. It also leaves the timing of the first tick alone for a Play that succeeds.

Returning the timer rather than a flag matters because of nesting. A disconnect may be raised while Play is still inside ExecuteAggregate, and a subscriber could call Play again from its handler. The outer call then fails, and a plain stop would kill the timer that the inner call has just started. StopKeepAlive with a timer argument does nothing unless that timer is still the current one. For the same reason OnDisconnected stops the keep-alive before it raises the event, so a subscriber that replays does not have its new timer removed afterwards.

Ticks, disconnects and calls from the user arrive on different threads, so the field and the in-flight flag need a common lock. I hold it only for the bookkeeping and never across a request or an event. Holding it while SendKeepAlive waits would make Teardown wait for a stalled server, and could deadlock if the connection reports a disconnect on another thread and waits for that handler to finish. The lock is re-entrant, which lets the parameterless StopKeepAlive take it and then call the other form.

Disposing a System.Timers.Timer does not recall an Elapsed callback that is already queued. The handler therefore compares sender with the current timer under the lock and returns if they differ, which covers a tick that arrives after a stop or from a timer that has since been replaced. One window stays: a tick accepted just before the stop may still send its request afterwards. Waiting for it in Teardown would bring back the blocking I want to avoid, so I accept at most that one request.

The flag is cleared in a finally block, because an exception from the request would otherwise silence the keep-alive for good. It belongs to the session and not to a single timer, so if a request is stuck when a session is stopped and played again, the first ticks of the new timer are skipped until the stuck one returns. That is the safer choice, since both would go through the same connection object.

A repeated Play with a running timer keeps its present effect: the interval is set again, which restarts the count, and there is still exactly one Elapsed subscription. Since the handler is now attached only when a timer is created, removing it before adding it has no purpose any more, and its comment goes too. The comments at the top of the file and on KeepAliveTimeout have to describe the new rules. No public signature changes, and the keep-alive request itself stays as it is.

A test should use a short interval and a connection whose answers can be held back. It should pin down that a second tick sends nothing while the first request is open, and that sending resumes once it is answered. It should also check that no new request begins after a disconnect or a zero-interval Play, that a failed first Play leaves nothing firing while a failed second Play leaves the earlier keep-alive running, and that Play after Teardown reaches the connection and does not throw from the timer.

@@ -3,10 +3,11 @@
  * turning play, pause, seek, keep-alive and teardown calls into requests on that object. The
  * constructor subscribes to the connection's request, response, interleaved-data and disconnect
  * events and re-raises them with the session as sender, while interleaved slices are routed to the
- * matching sub-stream. Play starts a periodic keep-alive timer that fires every KeepAliveTimeout,
- * and Teardown disposes that timer before tearing down and closing the connection. Aggregate
- * methods act on the whole presentation, while the methods ending in SubStreams act only on the
- * list they are given.
+ * matching sub-stream. Play starts a periodic keep-alive timer that fires every KeepAliveTimeout;
+ * a tick is skipped while the previous keep-alive request is still waiting. The timer is stopped
+ * by a disconnect, by a Play with a zero timeout, by the failure of the Play that started it, and
+ * by Teardown, which then tears down and closes the connection. Aggregate methods act on the whole
+ * presentation, while the methods ending in SubStreams act only on the list they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Interval between keep-alive requests, 10 seconds by default; TimeSpan.Zero means Play
-        /// starts no timer. It is read only when SetupKeepAlive runs, so a change takes effect on
-        /// the next Play.
+        /// starts no timer and stops one that is already running. It is read only when
+        /// SetupKeepAlive runs, so a change takes effect on the next Play.
         /// </summary>
         public TimeSpan KeepAliveTimeout;
 
@@ -46,6 +47,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private Timer keepAliveTimer;
+
+        /// <summary>
+        /// Guards keepAliveTimer and keepAliveInFlight; it is never held while a request is sent
+        /// or an event is raised.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private readonly object keepAliveLock = new object();
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private bool keepAliveInFlight;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -214,26 +227,62 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetupKeepAlive()
-        {
-            if (KeepAliveTimeout != TimeSpan.Zero)
-            {
-                if (keepAliveTimer == null)
-                {
-                    keepAliveTimer = new Timer();
-                }
-                keepAliveTimer.Interval = KeepAliveTimeout.TotalMilliseconds;
-                // Removing before adding keeps exactly one Elapsed subscription when Play is
-                // called more than once; removing a handler that is not attached does nothing.
-                keepAliveTimer.Elapsed -= KeepAliveTimer_Elapsed;
-                keepAliveTimer.Elapsed += KeepAliveTimer_Elapsed;
-                keepAliveTimer.Start();
+        private Timer SetupKeepAlive()
+        {
+            // Returns the timer this call started, or null when it started none.
+            if (KeepAliveTimeout == TimeSpan.Zero)
+            {
+                StopKeepAlive();
+                return null;
+            }
+            lock (keepAliveLock)
+            {
+                if (keepAliveTimer != null)
+                {
+                    // Setting the interval of a running timer restarts its count.
+                    keepAliveTimer.Interval = KeepAliveTimeout.TotalMilliseconds;
+                    return null;
+                }
+                Timer timer = new Timer();
+                timer.Interval = KeepAliveTimeout.TotalMilliseconds;
+                timer.Elapsed += KeepAliveTimer_Elapsed;
+                keepAliveTimer = timer;
+                timer.Start();
+                return timer;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopKeepAlive()
+        {
+            lock (keepAliveLock)
+            {
+                StopKeepAlive(keepAliveTimer);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopKeepAlive(Timer timer)
+        {
+            lock (keepAliveLock)
+            {
+                // A timer that is no longer the current one has been stopped already, and the
+                // current one then belongs to a later Play.
+                if (timer == null || timer != keepAliveTimer)
+                {
+                    return;
+                }
+                keepAliveTimer = null;
+                timer.Elapsed -= KeepAliveTimer_Elapsed;
+                timer.Dispose();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDisconnected(object sender, TransportOperationCompleteEventArgs e)
         {
+            // Stopping first leaves alone a keep-alive that a subscriber starts by calling Play.
+            StopKeepAlive();
             OnDisconnectOccured(e);
         }
 
@@ -286,7 +335,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void KeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            SendKeepAlive();
+            lock (keepAliveLock)
+            {
+                // A tick can still arrive from a timer that was stopped or replaced, and the next
+                // tick can come before the previous request has been answered; both are dropped.
+                if (sender != keepAliveTimer || keepAliveInFlight)
+                {
+                    return;
+                }
+                keepAliveInFlight = true;
+            }
+            try
+            {
+                SendKeepAlive();
+            }
+            finally
+            {
+                lock (keepAliveLock)
+                {
+                    keepAliveInFlight = false;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,8 +367,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Play(RangeParameters rangeParameters, out Transaction transaction)
         {
-            SetupKeepAlive();
-            return primitives.ExecuteAggregate(MethodType.Play, rangeParameters, out transaction);
+            // The timer starts before the request so that a disconnect during Play can stop it.
+            Timer startedTimer = SetupKeepAlive();
+            bool result = false;
+            try
+            {
+                result = primitives.ExecuteAggregate(MethodType.Play, rangeParameters, out transaction);
+            }
+            finally
+            {
+                // Only a timer started by this call is stopped; one from an earlier Play stays.
+                if (!result)
+                {
+                    StopKeepAlive(startedTimer);
+                }
+            }
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -376,7 +459,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Teardown()
         {
-            keepAliveTimer?.Dispose();
+            StopKeepAlive();
             bool result = primitives.TearDownSession();
             primitives.Close();
             return result;
